When the project data read stops partway, callers learn only that it was a read error. They cannot tell which folder or file stopped it, or whether the path was too long, the local temporary storage failed, or the source could not be read. Each needs a different remedy, so a failed read should say which item stopped it and why. Existing results must stay the same.

SingleRead creates a directory for each folder and calls ReadFile for each file, and every failure ends in the same `Procedure.Result.Abort`. It catches PathTooLongException separately from Exception, yet both branches return the same value, so the distinction is lost at once. ReadFile loses more: a failed write inside the callback becomes `WriteResult.Abort`, a failed open and an exception escaping `file.SingleRead` share one catch, and all that comes out is false. The controller that runs this phase compares `Result` with the read and save error values, so it has nothing finer to go on.

I want the detail beside `Result`, not inside it. Splitting ReadErrorAbort into several values looks tempting, but the controller tests for that exact value, and a new one would slip past its check. Two extra read-only properties, one for the cause and one for the source path, leave `Result` and every return value alone. For the path I use WindowsPath, because the temporary location means little to a user and is probably deleted by the time anyone looks.

The cause has to be decided where the failure happens. In SingleRead the folder branches already know it. In ReadFile I keep a local cause that starts as a temporary storage error, since until the FileStream is open only local storage can be at fault. Once the file is open it becomes a source read error, and the write callback turns it back to storage if writing throws. That also covers the case where `file.SingleRead` reacts to the aborted write by throwing instead of returning false. The local is copied to the property only on failure, so files that read well leave no trace. PathTooLongException gets its own catch in ReadFile, to match the folder branch.

Take a file whose WindowsPath is `\RECPRJ\a.dat`, with the disk filling up during the write. Today the callback returns `WriteResult.Abort`, `file.SingleRead` presumably returns false, and the caller gets Abort with no detail. With the change it still gets Abort, but the cause is TempStorageError and the path is `\RECPRJ\a.dat`. If instead the file opens and `file.SingleRead` returns false without any write failing, today's outcome is identical to the first case, while the new cause is SourceReadError with the same path.

If the read stops before any item is tried, or only the save fails, the cause stays None and the path null, and the property comments need to say so. Tests should pin down a folder whose path is too long, a file that cannot be opened, a throwing write, a source that returns false and one that throws, each with its cause and path. A fully successful read should leave None and null. How `file.SingleRead` responds to an aborted write still has to be checked: if it returned true, the read would count as successful, exactly as it does now.

@@ -35,10 +35,26 @@
 			SaveErrorAbort
 		}
 
+		internal enum ProjectDataReadErrorCause
+		{
+			None,
+			PathTooLong,
+			TempStorageError,
+			SourceReadError
+		}
+
 		/// <summary>
 		/// Set only by ExecuteReadProjectData; stays None if the item never runs.
 		/// </summary>
 		public ProjectDataReadResult Result { get; private set; }
+		/// <summary>
+		/// Why the read stopped; stays None unless a folder or file of the tree failed.
+		/// </summary>
+		public ProjectDataReadErrorCause ReadErrorCause { get; private set; }
+		/// <summary>
+		/// WindowsPath of the folder or file that stopped the read; null unless one failed.
+		/// </summary>
+		public string ReadErrorPath { get; private set; }
 		public ProjectDataReadPhase(ProgressSetting setting, RECPRJFolder recPrjFolder, string projectDataSavePath, string projectDataTempStoragePath, string recordingFileTempStoragePath)
 			: base(setting)
 		{
@@ -143,10 +159,14 @@
 					}
 					catch (PathTooLongException)
 					{
+						this.ReadErrorCause = ProjectDataReadErrorCause.PathTooLong;
+						this.ReadErrorPath = file.WindowsPath;
 						return Procedure.Result.Abort;
 					}
 					catch (Exception)
 					{
+						this.ReadErrorCause = ProjectDataReadErrorCause.TempStorageError;
+						this.ReadErrorPath = file.WindowsPath;
 						return Procedure.Result.Abort;
 					}
 				}
@@ -154,6 +174,8 @@
 				{
 					if (!this.ReadFile(filePath, file))
 					{
+						// ReadFile has already set ReadErrorCause.
+						this.ReadErrorPath = file.WindowsPath;
 						return Procedure.Result.Abort;
 					}
 				}
@@ -165,15 +187,18 @@
 		}
 		protected bool ReadFile(string path, RecordingFileComposit file)
 		{
+			// Until the file is open, only the temporary storage can be at fault.
+			ProjectDataReadErrorCause cause = ProjectDataReadErrorCause.TempStorageError;
 			try
 			{
 				// FileMode.Create truncates any existing file at path.
 				using (FileStream fileStream = new FileStream(path, System.IO.FileMode.Create))
 				{
+					cause = ProjectDataReadErrorCause.SourceReadError;
 					// Whatever data file.SingleRead hands to the callback is written and flushed
 					// at once; a write error returns WriteResult.Abort to SingleRead instead of
 					// throwing, and SingleRead's bool becomes the result.
-					return file.SingleRead(
+					bool succeeded = file.SingleRead(
 						data =>
 						{
 							try
@@ -184,14 +209,23 @@
 							}
 							catch (Exception)
 							{
+								cause = ProjectDataReadErrorCause.TempStorageError;
 								return WriteResult.Abort;
 							}
 						});
-				}
+					if (!succeeded) { this.ReadErrorCause = cause; }
+					return succeeded;
+				}
+			}
+			catch (PathTooLongException)
+			{
+				this.ReadErrorCause = ProjectDataReadErrorCause.PathTooLong;
+				return false;
 			}
 			catch (Exception)
 			{
 				// Failing to open the file, or any exception escaping SingleRead, reports false.
+				this.ReadErrorCause = cause;
 				return false;
 			}
 		}
